A simultaneous call to the model's users only ends when someone answers or when every user's call has ended unanswered. If one user walks away from their prompt, the code waiting for the answer is stuck for good unless somebody aborts the call.

Let whoever creates the call give an optional time limit in milliseconds. Once it passes without an answer, the wait should end with the usual "nobody answered" result. The caller must be able to tell this apart from everyone declining. Answers that arrive later must not count, and unfinished calls must still be reported as active. Meaningless limits should be refused. Calls created without a limit must behave as they do today.

DoCall waits on waitCall with a plain WaitOne, so the waiting thread has no way of its own to give up. That event is set when an answer is recorded or when the last outstanding call ends without one. Both depend on the user threads reporting back through CallTerminated. If a single thread sits in front of an unattended prompt and nobody else answers, neither happens, and DoCall stays blocked until something else ends the calls.

The need follows from what this class is for. It asks several people at once and takes the first answer, and it is normal for some of them to be away. Today one absent user matters little if a colleague answers, but matters a great deal if all the others decline, because the whole operation then hangs on the one who is not there. A bound on the wait closes that gap.

I want the limit to be given at Create. That is already where the model, the cancel delegate and the thread method come in, while DoCall takes no arguments and simply runs what has been configured. A parameter on DoCall would work too, but it would split the description of one call over two places. A further Create overload with four arguments leaves the shorter forms intact, and the three-argument form passes Timeout.Infinite on.

The program creates its login call with the three-argument form, passing the cancel and thread methods as method groups. A fourth int parameter cannot be confused with that, so overload resolution still picks the same signature. With Timeout.Infinite, WaitOne blocks indefinitely just as the parameterless version does, so that login flow waits exactly as it does now.

I store the limit in a field that the constructor initialises to Timeout.Infinite, and Create overwrites it before the instance is registered. That keeps the private constructors' signatures as they are. It also means the instance never becomes reachable through the static field with the wrong limit. The existing check for a call already in progress still comes first.

The delicate part is the moment the limit passes. WaitOne returning false says only that the event was not set during the wait. Between that return and the next statement, a user thread may enter CallTerminated and record an answer. If DoCall declared a timeout on the strength of the false result alone, it could return a valid index and claim a timeout at once. So I take the same lock that CallTerminated uses and decide from the recorded state: it is a timeout only if indexAnsweredCall is still below zero and nbrCallers is above zero.

The second half of that condition covers the other near miss. If the last user declines just after the wait gives up, nbrCallers is already 0 by the time the lock is taken. Everyone has then really finished, and calling that a timeout would be misleading. The result is -1 either way, but the timeout flag stays false, which matches what happened.

Once the flag is set, the answer path has to respect it. At present CallTerminated records any answer while indexAnsweredCall is negative, so a late one would fill in the index and AnswerObject after DoCall had returned -1. The login code reads AnswerObject right after DoCall, so it could pick up a result that the return value denies. Requiring that the flag is not set before recording removes that contradiction. Since both the decision and the recording happen under the lock, one of them clearly comes first.

Take two users and a limit of 30000. User 0 declines after five seconds, which brings nbrCallers from 2 to 1, and user 1 never reacts. Under the present lines DoCall goes on waiting. Under the new ones WaitOne returns false thirty seconds after the threads are started, the lock is taken, indexAnsweredCall is -1 and nbrCallers is 1, so the flag becomes true and DoCall returns -1. If user 1 answers one second later, the counter drops to 0 but the index stays -1 and the answer object stays null.

Now take the same setup with user 1 answering in the small gap after the wait gives up but before the lock is taken. The index is then 1 when DoCall looks at it, the flag stays false, and DoCall returns 1 with the answer in place. The user was marginally late, but the answer was recorded before anyone declared the time over, so honouring it is the better outcome and costs nothing.

I considered having the timeout invoke the cancel delegate or mark all calls as ended. I prefer to do neither. The login code already asks IsCallActive for each user after DoCall, probably to close the prompts that are still open. If a timeout marked every call as ended, that question would get a false answer and open prompts could be left behind. Leaving unfinished calls active lets a caller clean up after a timeout the way it does after a first answer.

Callers need to distinguish the two kinds of -1, because "everyone said no" and "nobody was there in time" deserve different treatment. A read-only TimedOut property next to Aborted fits how the class already reports its state. I read the flag under the lock, since a call thread may want to check it while DoCall is deciding. Overloading the return value with -2 would be riskier, as it changes the convention that -1 means no answer.

For validation, a positive limit and Timeout.Infinite are the only values with a sensible meaning here. Zero would start prompts and give up on them straight away, and a value below -1 would only fail inside WaitOne, after the user threads were already running. Rejecting both in Create with an ArgumentOutOfRangeException puts the failure before any prompt appears and before the instance is registered, so a corrected Create can follow directly. With no model users the wait is skipped altogether, so a limit has no effect there and the flag stays false.

Tests should pin down the distinctions rather than exact durations. With a short limit and a thread that blocks, DoCall returns -1, TimedOut is true and the blocked user is still active; an answer released afterwards leaves AnswerObject null. With all users declining inside a generous limit, the result is -1 with TimedOut false, and an answer inside the limit returns its index. Limits of 0 and -2 are refused and leave nothing registered. The gap between the wait and the lock is hard to hit reliably in a test, so that part rests on keeping the decision under the shared lock.

@@ -2,8 +2,9 @@
  * Runs one call per model user of a Model at the same time, each on its own thread, and lets the
  * caller wait for the first answer. Create registers a single static instance. Its constructor
  * builds one unstarted thread per user, all running the same ThreadStart. DoCall starts them and
- * blocks until a thread reports an answer through CallTerminated, or until every call has ended
- * unanswered. Each thread finds its user index with GetIndexOfCurrentThread. AbortCall ends every
+ * blocks until a thread reports an answer through CallTerminated, until every call has ended
+ * unanswered, or until the optional time limit given to Create has passed; TimedOut tells the last
+ * case apart. Each thread finds its user index with GetIndexOfCurrentThread. AbortCall ends every
  * call and then blocks until null is assigned to SimultaneousCall.
  */
 using System;
@@ -51,9 +52,20 @@
 		private AutoResetEvent waitAbortCall;
 		/// <summary>
 		/// Stays -1 until the first thread that answers, and keeps that index afterwards, so DoCall
-		/// returns -1 when no user answered.
+		/// returns -1 when no user answered, or when none did before the time limit passed.
 		/// </summary>
 		private int indexAnsweredCall;
+
+		/// <summary>
+		/// Longest time in milliseconds that DoCall waits once all threads are started;
+		/// Timeout.Infinite means that there is no limit.
+		/// </summary>
+		private int millisecondsTimeout;
+		/// <summary>
+		/// Set by DoCall under the lock when the time limit passed without an answer while at least
+		/// one call was still outstanding; from then on CallTerminated records no answer.
+		/// </summary>
+		private bool timedOut;
 
 		private object answerObject;
 		private object callObject;
@@ -97,6 +109,10 @@
 			this.waitCall = new AutoResetEvent(false);
 			this.indexAnsweredCall = -1;
 
+			// No limit by default; Create replaces it before the instance is registered.
+			this.millisecondsTimeout = Timeout.Infinite;
+			this.timedOut = false;
+
 			this.answerObject = null;
 			this.callObject = null;
 		}
@@ -137,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DoCall gave up because the time limit passed. It stays false when a user
+		/// answered and when every call ended unanswered, so it tells the two meanings of a -1
+		/// from DoCall apart. Calls that were outstanding at that moment remain active, see
+		/// IsCallActive.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				bool isTimedOut;
+
+				lock (this)
+				{
+					isTimedOut = this.timedOut;
+				}
+
+				return isTimedOut;
+			}
+		}
+
 		public bool Aborted
 		{
 			get
@@ -179,12 +216,36 @@
 
         public static void Create(Model model, CancelCall cancel, ThreadStart method)
         {
+            Create(model, cancel, method, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Registers a call that DoCall gives up on when no user has answered in time.
+        /// </summary>
+        /// <param name="model">model whose users are called</param>
+        /// <param name="cancel">optional delegate invoked by AbortCall, can be null; it is not
+        /// invoked when the time limit passes</param>
+        /// <param name="method">method run by the thread of each user</param>
+        /// <param name="millisecondsTimeout">time limit in milliseconds, greater than zero, or
+        /// Timeout.Infinite to wait without a limit</param>
+        public static void Create(Model model, CancelCall cancel, ThreadStart method, int millisecondsTimeout)
+        {
 			if (ModelUserSimultaneousCall.modelUserSimultaneousCall != null)
 			{
 				throw new InvalidOperationException("ModelUserSimultaneousCall.Create - cannot create new 'simultaneous' call - a call is already in progress");
 			}
 
-			ModelUserSimultaneousCall.modelUserSimultaneousCall = new ModelUserSimultaneousCall(model, cancel, method);
+			// Refused here, before any thread exists, and not by the wait in DoCall, when the users
+			// have already been called.
+			if ((millisecondsTimeout <= 0) && (millisecondsTimeout != Timeout.Infinite))
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", "ModelUserSimultaneousCall.Create - time limit must be greater than zero or Timeout.Infinite");
+			}
+
+			ModelUserSimultaneousCall simultaneousCall = new ModelUserSimultaneousCall(model, cancel, method);
+			simultaneousCall.millisecondsTimeout = millisecondsTimeout;
+
+			ModelUserSimultaneousCall.modelUserSimultaneousCall = simultaneousCall;
 		}
 
 		/// <summary>
@@ -249,7 +310,18 @@
 			// the initial -1 is returned.
 			if (this.nbrModelUsers > 0)
 			{
-				this.waitCall.WaitOne();
+				bool signaled = this.waitCall.WaitOne(this.millisecondsTimeout, false);
+
+				if (!signaled)
+				{
+					// A thread can still report between the end of the wait and this lock, so the
+					// recorded state decides: an answer that got in is returned normally, and if
+					// the last call ended unanswered this is not a timeout either.
+					lock (this)
+					{
+						this.timedOut = (this.indexAnsweredCall < 0) && (this.nbrCallers > 0);
+					}
+				}
 			}
 			
 			return this.indexAnsweredCall;
@@ -300,8 +372,10 @@
 				}
 				
 				// The first answer wins: for example, if threads 2 and 0 both answer, only index 2
-				// and its answer object are kept and waitCall is set once.
-				if (answered && (this.indexAnsweredCall < 0))
+				// and its answer object are kept and waitCall is set once. An answer that comes
+				// after DoCall timed out is dropped, because DoCall has already reported -1; the
+				// call itself still counts as ended.
+				if (answered && (this.indexAnsweredCall < 0) && !this.timedOut)
 				{
 					this.indexAnsweredCall = index;
 
